The 3D options page does not always enable the right controls. When the options are filled in before the page is visible, the shading sliders and their labels keep their old state, so a saved area view or material view can open with its slider greyed out until something else is changed. When the settings report an OpenGL error, assigning the 3D option can open the option group again although 3D is unavailable. Enabled states should always match the current options and the error flag, from construction on, and recover once the error is cleared. What the main program receives must stay the same.

The page has two kinds of enabled state. The group box with all the 3D options should be usable only when 3D is switched on and OpenGL works. Inside it, the area shading slider with its three labels depends on the area choice, and the material shading slider with its three labels depends on the material check box. None of this has to be remembered, because it all follows from the values of other controls and from one flag in the settings. The present code nevertheless works it out in several spots, and those spots disagree.

The first disagreement is about visibility. `view_CheckedChanged` calls `Init` only inside `if (this.Visible)`, and `Init` is the only method that touches the shading sliders and labels. While the page is hidden, the handler updates just the group box. The comment there even names the case of a caller filling the properties before showing the page, so this is an expected path, and on that path the shading controls are left as the constructor set them.

Take a caller that fills a hidden page with `View3D = true`, `ViewAreaNo = false`, `ViewAreaAsPaper = true` and `ShadeArea = 3`. The constructor has already run `Init`, probably with the no-area button checked as its starting value, so `trackBarShadeArea.Enabled` is false. The assignments raise change events, but `Visible` is false, so `Init` is skipped. The page then opens with the paper area selected, the slider at 3, and the slider and its labels grey. Only a further change on the visible page runs `Init` again and wakes them up.

The material side fails in the same way. `ViewMaterial = true` on a hidden page leaves `trackBarShadeMaterial`, `label1`, `labelMaxM` and `labelNoM` disabled if the box was unchecked at construction. The reverse also happens: a page that was visible with material on, then hidden and given `ViewMaterial = false`, keeps an active slider for something that is switched off.

The second disagreement is about the OpenGL error. `Init` honours `OpenGLError` by disabling `checkBoxView3D` and `groupBoxView` and returning. The other three spots that write `groupBoxView.Enabled` do not look at the flag at all: the `View3D` setter, `checkBoxView3D_CheckedChanged` and the last line of `view_CheckedChanged` all copy `checkBoxView3D.Checked` straight into it. Whoever writes last wins, and after construction that is never `Init`, because the handler's last line always runs after it.

With the flag set and a caller assigning `View3D = true`, the constructor first sets both controls to disabled. The setter then checks the box and writes true into `groupBoxView.Enabled`. The result is a grey 3D check box above a fully usable group, which is the opposite of what `Init` intends. Under the new rule the group gets the flag's negation combined with the check box, so here it is false and stays false on every later change.

I could make the smallest possible correction by moving the `Init` call out of the `Visible` test and adding an error check to each of the three assignments. That would repair both symptoms, but the same rule would then be written four times, and the two faults exist precisely because it is already written in more than one place. I prefer one method, `UpdateControlStates`, that derives everything from the current values, with small helpers for the group, the area shading and the material shading. The name `Init` also stops fitting, since the method runs on every change and not only at the start.

The error flag gets a private property, `HasOpenGLError`, that reads the parent's document settings each time. I do not want to store a copy in the constructor, because the handler already consults the settings again through `Init`, which suggests the flag may change while the page exists. Reading it more often needs nothing new from the parent: the constructor already requires the document and its settings to be there.

The early return in `Init` has a side effect of its own. It disables `checkBoxView3D` when the flag is set, but its normal path never enables it again, so a cleared error would leave the check box grey for the life of the page. If the state is computed as the negation of the flag, the check box and the group recover at the next update. Without the early return, the shading controls are also kept current during an error. That is harmless inside a disabled group, and it means they are right when the group opens again.

Construction changes slightly too. Today `Init` does not set the group box unless there is an error, so between construction and the first assignment or change the group has whatever state the designer gave it. With the shared method the group follows the 3D check box from the start. The dialog that creates this control passes its parent to the constructor and exposes the page through a `View3D` property, so the options are probably assigned through that straight after. I would still check that nothing relies on the group being open before then.

The calls to the parent have to stay exactly as they are. `SetAreaPiece` and `InitTool1` remain behind the `Visible` test, in the same order and with the same arguments, so filling a hidden page still sends nothing. The scaling is untouched as well: a `ShadeArea` of 3 is still passed on as 30. I also leave the calls in place when the error flag is set. Whether the parent should be spared then is a separate question, and suppressing them would change what the main program sees.

In the handler, the state update moves in front of the `Visible` test, and the assignment at the end goes away. Keeping it would bring the error fault back, since it would overwrite the correct result. The update still happens before the parent is called, as it does today on a visible page. If a call to the parent were itself to raise the error flag, the page would pick that up at the next update, which I accept as it is.

The `View3D` setter should keep an explicit update even though the change event normally triggers one. Assigning the value the box already holds raises no event, and the existing comment makes that point. It is also a useful moment to read the error flag again. The setter does not force the box to unchecked during an error, so `View3D` still returns what the caller assigned and a saved preference is not lost. `checkBoxView3D_CheckedChanged` should use the same rule as well, so that no path remains that ignores the flag.

A test should fill the page while `Visible` is false and check both shading groups in both directions: area none against paper, and material off against on. It has to keep 3D on and the error flag clear for this, because `Enabled` on a child control also reports false when its container is disabled. A second test should set the flag, assign `View3D = true`, and expect the check box and the group to be disabled while the property still returns true. Clearing the flag and assigning again should enable both. A last check is that a hidden fill leads to no `SetAreaPiece` or `InitTool1` call, and that a visible change still leads to one of each.

@@ -1,11 +1,12 @@
 /*
  * Holds the 3D-view options: check boxes, radio buttons, track bars, a mill-type combo box and
  * numeric fields, exposed as typed properties that a caller reads and writes. InitializeComponent
- * routes the change events of nearly every input control to view_CheckedChanged. While the control
- * is visible, that handler re-runs Init to enable or disable the shading controls and then passes
- * the current values to the parent's SetAreaPiece and InitTool1. Init also runs once from the
- * constructor. If the settings report an OpenGL error, Init disables the 3D check box and the
- * whole group and stops there.
+ * routes the change events of nearly every input control to view_CheckedChanged. That handler
+ * always runs UpdateControlStates, which derives the enabled state of the 3D check box, the group
+ * and the shading controls from the current values. Only while the control is visible does it also
+ * pass the values to the parent's SetAreaPiece and InitTool1. UpdateControlStates also runs from
+ * the constructor and from the View3D setter. As long as the settings report an OpenGL error, the
+ * 3D check box and the whole group stay disabled, whatever value the check box has.
  */
 using System;
 using System.Drawing;
@@ -68,12 +69,12 @@
         /// <param name="aParent"><see cref="CncGraFApp"/></param>
         public View3DControl(CncGraFApp aParent)
         {
-            // The parent is stored before InitializeComponent and Init, because Init reads the
-            // parent's document settings.
+            // The parent is stored before InitializeComponent and UpdateControlStates, because
+            // UpdateControlStates reads the parent's document settings.
             myParent = aParent;
 
             InitializeComponent();
-            Init();
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -100,9 +101,10 @@
             set
             {
                 checkBoxView3D.Checked = value;
-                // Updates the group here as well, because assigning the value the box already has
-                // raises no CheckedChanged event.
-                groupBoxView.Enabled = checkBoxView3D.Checked;
+                // Updates the states here as well, because assigning the value the box already has
+                // raises no CheckedChanged event. The box keeps the assigned value even after an
+                // OpenGL error; only the enabled states take the error into account.
+                UpdateControlStates();
             }
             get { return checkBoxView3D.Checked; }
         }
@@ -195,6 +197,16 @@
             get { return (int)numericUpDownApexLength.Value; }
         }
 
+        /// <summary>
+        /// OpenGL-Fehler in den Einstellungen vermerkt
+        /// </summary>
+        private bool HasOpenGLError
+        {
+            // Read from the settings every time, so that a change of the flag is noticed at the
+            // next update.
+            get { return myParent.Document.Settings.View3D.OpenGLError; }
+        }
+
 
         /* ****************************************
          * methods                                *
@@ -207,38 +219,64 @@
         /// <param name="e"></param>
         private void checkBoxView3D_CheckedChanged(object sender, System.EventArgs e)
         {
-            groupBoxView.Enabled = checkBoxView3D.Checked;
-        }
-
-        /// <summary>
-        /// Controls initialisieren
-        /// </summary>
-        private void Init()
-        {
-            // After an OpenGL error the shading controls below keep whatever enabled state they
-            // had, since the method returns early.
-            if (myParent.Document.Settings.View3D.OpenGLError)
-            {
-                checkBoxView3D.Enabled = false;
-                groupBoxView.Enabled = false;
-                return;
-            }
-
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Aktivierung aller abhängigen Controls aus den aktuellen Werten ableiten
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            // Uses only the current values and the settings and does not call the parent's view
+            // methods, so it may run whether or not the control is visible.
+            UpdateViewGroup();
+            UpdateAreaShading();
+            UpdateMaterialShading();
+        }
+
+        /// <summary>
+        /// 3D-Auswahl und Optionsgruppe aktivieren bzw. deaktivieren
+        /// </summary>
+        private void UpdateViewGroup()
+        {
+            bool available = !HasOpenGLError;
+
+            // Ohne OpenGL ist die 3D-Darstellung nicht wählbar
+            checkBoxView3D.Enabled = available;
+            // A checked box alone is not enough: after an OpenGL error the group stays closed.
+            groupBoxView.Enabled = available && checkBoxView3D.Checked;
+        }
+
+        /// <summary>
+        /// Schattierung des Bearbeitungsbereichs aktivieren bzw. deaktivieren
+        /// </summary>
+        private void UpdateAreaShading()
+        {
             // Bereich nur wenn aktiv schattierbar
-            trackBarShadeArea.Enabled = !radioButtonViewAreaNo.Checked;
             // The area shading track bar and its labels are usable only when an area view is
             // chosen, not the "no area" option.
-            labelAreaTransparence.Enabled = !radioButtonViewAreaNo.Checked;
-            labelMaxA.Enabled = !radioButtonViewAreaNo.Checked;
-            labelNoA.Enabled = !radioButtonViewAreaNo.Checked;
-
+            bool areaVisible = !radioButtonViewAreaNo.Checked;
+
+            trackBarShadeArea.Enabled = areaVisible;
+            labelAreaTransparence.Enabled = areaVisible;
+            labelMaxA.Enabled = areaVisible;
+            labelNoA.Enabled = areaVisible;
+        }
+
+        /// <summary>
+        /// Schattierung des Materials aktivieren bzw. deaktivieren
+        /// </summary>
+        private void UpdateMaterialShading()
+        {
             // Material nur wenn aktiv schattierbar
-            trackBarShadeMaterial.Enabled = checkBoxViewMaterial.Checked;
             // The material shading track bar and its labels follow the material check box in the
             // same way.
-            label1.Enabled = checkBoxViewMaterial.Checked;
-            labelMaxM.Enabled = checkBoxViewMaterial.Checked;
-            labelNoM.Enabled = checkBoxViewMaterial.Checked;
+            bool materialVisible = checkBoxViewMaterial.Checked;
+
+            trackBarShadeMaterial.Enabled = materialVisible;
+            label1.Enabled = materialVisible;
+            labelMaxM.Enabled = materialVisible;
+            labelNoM.Enabled = materialVisible;
         }
 
         /// <summary>
@@ -248,12 +286,13 @@
         /// <param name="e"></param>
         private void view_CheckedChanged(object sender, System.EventArgs e)
         {
-            // While the control is hidden, for example when a caller fills the properties before
-            // showing it, changes do not reach the parent. Only the group's enabled state is
-            // updated.
+            // Runs whether or not the control is visible, so the enabled states are already right
+            // when a caller fills the properties before showing the control.
+            UpdateControlStates();
+
+            // While the control is hidden, changes do not reach the parent.
             if (this.Visible)
             {
-                Init();
                 // Track bar values from 0 to 25 are scaled by ten so they fit in a byte. For
                 // example, 25 gives 250 and 3 gives 30.
                 myParent.SetAreaPiece(!ViewAreaNo, ViewMaterial, (byte)(ShadeArea * 10), (byte)(ShadeMaterial * 10));
@@ -261,10 +300,6 @@
                 // Fräser
                 myParent.InitTool1(MillType, ApexLength, Milllength, MillWidth);
             }
-
-            // Runs whether or not the control is visible, so the group always follows the 3D check
-            // box.
-            groupBoxView.Enabled = checkBoxView3D.Checked;
         }
 
         #region Vom Komponenten-Designer generierter Code
